GetBytes handles bool and the 16, 32 and 64-bit integers, but byte, sbyte, char, float and double match none of its cases. The call compiles and then yields null instead of data, and there is no matching way to read such a field back. Callers should be able to write these five types and read them back in sequence through the same advancing index as the existing fields, each at its natural width and in the same byte order. Bytes produced for types that already work must not change, and other unsupported types may keep returning null.

GetBytes is generic with no constraint, so any argument type compiles. Inside, valueBytes starts as null and a chain of type tests fills it in: bool, a Stream, then the signed and unsigned integers up to UInt64. There is no closing else. A value that matches nothing falls through with valueBytes still null, goes to Reverse, and is returned. Unless Reverse objects to null, the caller receives null with no hint of why, and the failure turns up later, probably when the result is written to a buffer.

The types most likely to fall into that hole are the remaining simple ones: Byte, SByte, Char, Single and Double. GetBytes(1.5) infers Double, fails every test and ends as null. GetBytes((byte)7) does the same, because a boxed Byte is not an Int32, whatever implicit conversions the language offers elsewhere. A caller can cast to a supported integer first, but for a byte that wastes space and for a Double it drops the fraction.

With the new branches, 1.5 as a Double becomes the eight bytes 00 00 00 00 00 00 F8 3F in little-endian order, and 1.5f becomes 00 00 C0 3F. Char 'A' becomes 41 00, since Char is a 16-bit code unit. All three have BitConverter overloads and are single multi-byte values, so they belong in the same chain and should pass through the same Reverse call as the integers. Byte order then stays decided in one place.

Byte and SByte need slightly different handling, because BitConverter has no GetBytes overload for a single byte; passing one would rely on a widening conversion and produce more than one byte. I build a one-element array directly instead. For SByte the cast to Byte has to be unchecked: -2 must become FE even if the project is compiled with overflow checks on, and the reader needs the same unchecked cast in the other direction. These arrays still pass through Reverse, which is harmless because a single element has no order to flip.

On the reading side I add GetByte, GetSByte, GetChar, GetSingle and GetDouble, shaped like GetInt16: take sizeof bytes through the GetBytes helper that carries the ref index, then convert from position zero. I considered converting straight from byteArray at index for the one-byte readers, but going through the helper should give them the same treatment of short input as the integer readers. The existing tests already expect GetInt32 on an array that is too short to throw ArgumentException, and the new readers should fail the same way.

I also considered one generic reader to mirror the generic writer. Reading has no value to test, so every caller would have to spell out the type argument anyway, and the public readers here already carry the type in their name. Separate methods keep call sites uniform and leave the integer readers alone.

The one thing an existing caller could notice is that GetBytes now returns data where it used to end in null for these five types. It is hard to see anyone depending on that null, and replacing it is the purpose of the work. The branches for types already handled keep their conversions, and since a boxed value has exactly one type, the new tests cannot capture a value that an older branch would have taken. Types such as decimal or string still match nothing; turning that into an exception is a separate decision about behaviour, so I leave it.

Tests should write one value of each new type into a single buffer, read them back in the same order, and check that the index ends at 16, which is 1 + 1 + 2 + 4 + 8. They should also pin the literal bytes for 1.5 and 1.5f, because a round trip alone would not catch a wrong byte order. Good boundary values are 255 for Byte, -128 for SByte and '\uFFFF' for Char, plus a GetDouble on a seven-byte array from index 0 expecting ArgumentException.

@@ -37,9 +37,14 @@
             byte[] valueBytes = null;
 
             // Boxing through object lets the generic T be cast to the concrete type just tested; a
-            // Stream skips Reverse because its bytes are not one number.
+            // Stream skips Reverse because its bytes are not one number. BitConverter has no
+            // overload for a single byte, so Byte and SByte are put into an array directly.
             if (value is bool)
                 valueBytes = BitConverter.GetBytes((bool)(object)value);
+            else if (value is Byte)
+                valueBytes = new[] { (Byte)(object)value };
+            else if (value is SByte)
+                valueBytes = new[] { unchecked((Byte)(SByte)(object)value) };
             else if (value is Stream)
                 return GetBytesFromStream(value);
             else if (value is Int16)
@@ -54,6 +59,12 @@
                 valueBytes = BitConverter.GetBytes((Int64)(object)value);
             else if (value is UInt64)
                 valueBytes = BitConverter.GetBytes((UInt64)(object)value);
+            else if (value is Char)
+                valueBytes = BitConverter.GetBytes((Char)(object)value);
+            else if (value is Single)
+                valueBytes = BitConverter.GetBytes((Single)(object)value);
+            else if (value is Double)
+                valueBytes = BitConverter.GetBytes((Double)(object)value);
 
             ByteUtils.Reverse(valueBytes);
             return valueBytes;
@@ -104,6 +115,19 @@
             return value;
         }
 
+        public static Byte GetByte(byte[] byteArray, ref int index)
+        {
+            var dest = GetBytes(byteArray, ref index, sizeof (Byte));
+            return dest[0];
+        }
+
+        public static SByte GetSByte(byte[] byteArray, ref int index)
+        {
+            // Same bits, read as signed: 0xFE comes back as -2.
+            var dest = GetBytes(byteArray, ref index, sizeof (SByte));
+            return unchecked((SByte)dest[0]);
+        }
+
         public static Int16 GetInt16(byte[] byteArray, ref int index)
         {
             var dest = GetBytes(byteArray, ref index, sizeof (Int16));
@@ -139,5 +163,24 @@
             var dest = GetBytes(byteArray, ref index, sizeof (UInt64));
             return BitConverter.ToUInt64(dest, 0);
         }
+
+        public static Char GetChar(byte[] byteArray, ref int index)
+        {
+            // One UTF-16 code unit, always two bytes.
+            var dest = GetBytes(byteArray, ref index, sizeof (Char));
+            return BitConverter.ToChar(dest, 0);
+        }
+
+        public static Single GetSingle(byte[] byteArray, ref int index)
+        {
+            var dest = GetBytes(byteArray, ref index, sizeof (Single));
+            return BitConverter.ToSingle(dest, 0);
+        }
+
+        public static Double GetDouble(byte[] byteArray, ref int index)
+        {
+            var dest = GetBytes(byteArray, ref index, sizeof (Double));
+            return BitConverter.ToDouble(dest, 0);
+        }
     }
 }
